The sea surface writes its cell layout twice: once when the vertex positions are built and again every time the colours are re-shaded. The six-corner order and the diagonal split are spelled out separately in both places, held together only by a comment asking them to agree. If one is changed without the other, every vertex silently takes the shade of the wrong lattice point. The ordering should be stated once so positions and colours cannot drift apart. Re-shading should also stay a plain copy from the lattice. Drawing must look exactly as it does now.

Today the constructor walks the N×N cells and, for each one, builds four corner positions with the local function E(ix, iz). It writes them into _v as p00, p11, p10, p00, p01, p11, splitting the cell along the p00–p11 diagonal. Shade later walks the same cells in the same order and fetches four lattice colours through the local function G. It writes them as t00, t11, t10, t00, t01, t11. The two sequences match only because both are written out in the same order. The comments in both loops admit this ("Shade writes colours in this same six-vertex order", "The corner order matches the constructor's position order"). That is the duplication I want to remove.

Both loops answer the same question: which lattice point does vertex j belong to? The answer never changes after construction. So I will record it once, as a readonly int array _corner of N*N*6 entries holding the lattice index z*(N+1)+x of each vertex's grid point. That is the same stride Shade already uses for _grid. The constructor fills _corner cell by cell, in the one place where the six-vertex order is written. It then sets every vertex position from its lattice index. Shade's second pass becomes a single loop: _v[j].Color = _grid[_corner[j]]. The G helper and the four temporaries go away.

The code suggests another option: pull the corner order into a shared helper that both loops call with a callback or a delegate per corner. That keeps two nested cell loops and adds a call per corner on every re-shade. Re-shading runs on every frame whose time differs from the last one. An index table is simpler and makes Shade's copy pass cheaper, not dearer. The cost is 13,824 ints held for the lifetime of the renderer, which is small next to the vertex array itself.

E now takes a single lattice index and recovers ix as i % (N + 1) and iz as i / (N + 1). The arithmetic for the world position is unchanged: _min.X + ix * size.X and _min.Y + iz * size.Y. So every vertex gets bit-for-bit the same position as before. For cell (x=0, z=0) the indices are i00=0, i10=1, i01=49 and i11=50. The corner list is then 0, 50, 1, 0, 49, 50. Index 50 decodes to ix=1, iz=1, which is the old p11. With a 96-unit span that lands at min + 2 on both axes, as it does today. For the last cell (x=47, z=47), i00 is 47*49+47 = 2350 and i11 is 2400 = 49*49−1. That is the final lattice point, so no index runs past _grid.

On the colour side, the old code gave vertex 1 of cell (0, 0) the value G(1, 1) = _grid[1*49+1] = _grid[50]. The new code gives it _grid[_corner[1]] = _grid[50]. Every vertex therefore keeps the same colour. The swell range, the alpha of .72 and the NaN-based "shade once per distinct time" check are untouched. So is the draw call over _v.Length / 3 triangles. Callers still construct with (gd, level, min, max) and draw with a time, whether that time is a fixed 0f or the running total of game seconds. None of them can tell the difference.

The field must be filled before the position loop that reads it. Since both happen in the constructor, in sequence, that holds. _corner is private and readonly, so nothing outside can reorder it. The two comments that describe the cross-loop agreement become false. I will replace them with comments saying the order is written once and that Shade reads from the table.

A test should pin down that, for a few cells including the first and the last, each vertex's colour after Shade equals the lattice colour at that vertex's position. That means recovering ix and iz from the position, computing the expected colour with the same formula, and comparing. Such a test would have caught any mismatch between the two old loops. It also checks the new table against the world positions. A second test should assert that the positions of all N*N*6 vertices are identical to the old layout for a known min, max and level.

@@ -18,6 +18,9 @@
     private readonly VertexPositionColor[] _v;
     // The shade per lattice point, held across frames and recomputed only when the time changes.
     private readonly Color[] _grid = new Color[(N + 1) * (N + 1)];
+    // The lattice index of each vertex, in _v order; the one record of how cells map to
+    // lattice points, used for both positions and colours.
+    private readonly int[] _corner = new int[N * N * 6];
     /// <summary>
     /// NaN never compares equal, so the first Shade call always fills the lattice.
     /// </summary>
@@ -37,16 +40,16 @@
         for (int z = 0; z < N; z++)
             for (int x = 0; x < N; x++)
             {
-                var p00 = E(x, z); var p10 = E(x + 1, z);
-                var p11 = E(x + 1, z + 1); var p01 = E(x, z + 1);
-                // Each cell is split along the p00–p11 diagonal; Shade writes colours in this same
-                // six-vertex order.
-                _v[j++].Position = p00; _v[j++].Position = p11; _v[j++].Position = p10;
-                _v[j++].Position = p00; _v[j++].Position = p01; _v[j++].Position = p11;
+                int i00 = z * (N + 1) + x, i10 = i00 + 1, i01 = i00 + N + 1, i11 = i01 + 1;
+                // Each cell is split along the i00–i11 diagonal; this is the only place the
+                // six-vertex order is written.
+                _corner[j++] = i00; _corner[j++] = i11; _corner[j++] = i10;
+                _corner[j++] = i00; _corner[j++] = i01; _corner[j++] = i11;
             }
+        for (int k = 0; k < _v.Length; k++) _v[k].Position = E(_corner[k]);
 
-        // lattice point (ix, iz) -> its world position
-        Vector3 E(int ix, int iz) => new(_min.X + ix * size.X, _level, _min.Y + iz * size.Y);
+        // lattice index -> its world position
+        Vector3 E(int i) => new(_min.X + (i % (N + 1)) * size.X, _level, _min.Y + (i / (N + 1)) * size.Y);
     }
 
     // One sample per lattice point; the vertices then only copy colour across the six corners
@@ -68,18 +71,9 @@
                 _grid[z*(N+1)+x] = new Color(.28f + .05f*swell, .52f + .06f*swell, .68f + .05f*swell, .72f);
             }
         }
-        int j = 0;
-        for (int z = 0; z < N; z++)
-            for (int x = 0; x < N; x++)
-            {
-                // The corner order matches the constructor's position order, so each vertex gets
-                // the shade of its own lattice point.
-                var t00 = G(x, z); var t10 = G(x + 1, z); var t11 = G(x + 1, z + 1); var t01 = G(x, z + 1);
-                _v[j++].Color = t00; _v[j++].Color = t11; _v[j++].Color = t10;
-                _v[j++].Color = t00; _v[j++].Color = t01; _v[j++].Color = t11;
-            }
-
-        Color G(int ix, int iz) => _grid[iz * (N + 1) + ix];
+        // Each vertex takes the shade of the lattice point _corner records for it, the same
+        // point its position was built from.
+        for (int j = 0; j < _v.Length; j++) _v[j].Color = _grid[_corner[j]];
     }
 
     public void Draw(GraphicsDevice gd, Matrix view, Matrix proj, float time, Lighting light)
